DSEctdRegion repeats itself more than a class with three text columns should. Each property carries a hand-written backing field and a debugger attribute, each column is looked up twice with the same fallback expression, and the code that turns a record into XML sits inside the loop that walks the list. Adding or correcting a region column means copying all of that boilerplate again, and a slip in one copy is easy to miss. Please simplify the class so each rule is stated once. Public members, property values, XML output and exceptions must stay exactly as they are.

The class does two small jobs: it fills RegID, RegCode and RegName from a DataRow, and it writes those three values out as attributes of a Data element. The present code does both correctly, so this is not a bug hunt. The trouble is how much text it takes to say so little, and how much of that text is the same line with a different column name in it.

LoadDataFrom is the clearest case. Every assignment reads dataRow["RegID"], compares it to null, and then reads dataRow["RegID"] again to call ToString(). The column name is therefore typed twice per property, six times in all, and nothing ties the two copies together. If someone adds a column by copying a line and changes only one of the two names, the code still compiles, and as long as both columns exist it tests one value and returns another. Putting the lookup and the fallback in one private helper, ReadText, leaves a single place where the name is given for each property.

I want that helper to keep the null test rather than drop it. A database NULL arrives as DBNull, which is not null and whose ToString() is empty, so the test probably never fires in practice. Still, removing it would be a judgement about DataRow that this work does not need to make. Convert.ToString(object) would be shorter, but it goes through IConvertible and IFormattable first, so for an unusual column type it is not strictly the same call as ToString(). Holding the value in a local and using the same conditional gives the present result with one lookup instead of two.

Take a row where RegID is the integer 1, RegCode is "US" and RegName is NULL. Today the three expressions give "1", "US" and an empty string. With ReadText the local holds 1, then "US", then DBNull.Value, and the results are again "1", "US" and an empty string. Now take a table that has no RegName column. Today RegID and RegCode are set and then the first dataRow["RegName"] throws an ArgumentException. In the new code the same indexer throws the same exception at the same point, only one call deeper. The comment explaining NULL and missing columns belongs with the rule, so it moves into the helper.

The properties are the next piece. Each is a plain get and set over a private string, and the only reason for the DebuggerBrowsable attribute is to keep that string from showing up beside its property in the debugger. An auto-property has no named field to hide, and the debugger does not list its backing storage separately, so the attribute loses its purpose along with the field. The public names, the type and both accessors remain, so code that reads or assigns these properties compiles as before. Only something reaching for _regID by reflection would notice, and I consider that very unlikely for a private field.

In GetAllDataXML the loop body creates the element, sets three attributes and appends it to the document element. That is knowledge about one record, the mirror image of LoadDataFrom, yet it is written inside the code that walks the whole list. I would move it to a private instance method, AppendDataTo, which takes the document. The loop then says only that each record is appended, and the list of attributes has a method of its own, just as the list of columns does.

I considered going further and driving both directions from one array of column names. That would remove the last repetition, but the values live in named properties, so it would need reflection or a dictionary behind them. For three strings that trades obvious code for clever code. The comment in the XML part says the attribute names match the property names here, and explicit lines keep that easy to check by eye.

Both index loops use their counter only to fetch the current item, so foreach says the same thing with less. Neither body adds to or removes from the collection it walks: one fills records from dataTable.Rows, the other adds nodes to the XML document. The order of rows and of elements is therefore unchanged, and an empty collection still runs the body zero times. The null check around the table stays, as does the final text, which is returned directly instead of through xmlStr.

As for the caller, ReadAdminCtr constructs the object with a database and takes the string from GetAllDataXML. Neither the constructor nor that method's signature is touched, and both new methods are private, so nothing needs to follow there.

A test would be best placed at that same public entry, with a stub database returning a small table. It should pin down two rows in a fixed order, one with a NULL RegName, and check that the Data elements carry RegID, RegCode and RegName in that order with an empty value for the NULL. A second case with a missing column should expect the exception. Both should hold before and after the work, which is the point of it.

@@ -21,17 +21,9 @@
             _database = databaseImpl;
         }
 
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private string _regID;
-        public string RegID { get { return _regID; } set { _regID = value; } }
-
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private string _regCode;
-        public string RegCode { get { return _regCode; } set { _regCode = value; } }
-
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private string _regName;
-        public string RegName { get { return _regName; } set { _regName = value; } }
+        public string RegID { get; set; }
+        public string RegCode { get; set; }
+        public string RegName { get; set; }
 
         /*
             Function Name : LoadAllRecords
@@ -52,9 +44,8 @@
             // A null table gives an empty list, so callers never get null.
             if (dataTable != null)
             {
-                for (int i = 0; i < dataTable.Rows.Count; i++)
+                foreach (DataRow dataRow in dataTable.Rows)
                 {
-                    DataRow dataRow = dataTable.Rows[i];
                     DSEctdRegion info = new DSEctdRegion(_database);
                     info.LoadDataFrom(dataRow);
                     records.Add(info);
@@ -71,11 +62,23 @@
           */
         private void LoadDataFrom(DataRow dataRow)
         {
-            // A database NULL comes back as DBNull, whose ToString() is empty, so each property is
+            this.RegID = ReadText(dataRow, "RegID");
+            this.RegCode = ReadText(dataRow, "RegCode");
+            this.RegName = ReadText(dataRow, "RegName");
+        }
+
+        /*
+             Function Name : ReadText
+             Input  Values : dataRow, columnName
+             OutPut Values : string
+             Description   : This function returns the value of one column as text.
+          */
+        private static string ReadText(DataRow dataRow, string columnName)
+        {
+            // A database NULL comes back as DBNull, whose ToString() is empty, so the result is
             // a non-null string; a missing column makes the indexer throw.
-            this.RegID = dataRow["RegID"] == null ? string.Empty : dataRow["RegID"].ToString();
-            this.RegCode = dataRow["RegCode"] == null ? string.Empty : dataRow["RegCode"].ToString();
-            this.RegName = dataRow["RegName"] == null ? string.Empty : dataRow["RegName"].ToString();
+            object value = dataRow[columnName];
+            return value == null ? string.Empty : value.ToString();
         }
 
         public string GetAllDataXML()
@@ -84,22 +87,31 @@
 
             // Records go under the document element of the document that GetInitXmlDoc returns.
             System.Xml.XmlDocument docDataList = Business.Model.Lib.XMLQuery.GetInitXmlDoc();
-            for (int i = 0; i < DataList.Count; i++)
+            foreach (DSEctdRegion thisData in DataList)
             {
-                DSEctdRegion thisData = DataList[i];
-                System.Xml.XmlNode nodeData = docDataList.CreateElement("Data");
-                // Here the attribute names match the property names one for one.
-                Business.Model.Lib.XMLQuery.SetAttribute(nodeData, "RegID", thisData.RegID);
-                Business.Model.Lib.XMLQuery.SetAttribute(nodeData, "RegCode", thisData.RegCode);
-                Business.Model.Lib.XMLQuery.SetAttribute(nodeData, "RegName", thisData.RegName);
-
-                docDataList.DocumentElement.AppendChild(nodeData);
+                thisData.AppendDataTo(docDataList);
             }
 
             // Returns serialised text; with no regions it holds only the document from
             // GetInitXmlDoc.
-            string xmlStr = docDataList.OuterXml;
-            return xmlStr;
+            return docDataList.OuterXml;
+        }
+
+        /*
+             Function Name : AppendDataTo
+             Input  Values : docDataList
+             OutPut Values : None
+             Description   : This function adds this record to the document as a Data element.
+          */
+        private void AppendDataTo(System.Xml.XmlDocument docDataList)
+        {
+            System.Xml.XmlNode nodeData = docDataList.CreateElement("Data");
+            // Here the attribute names match the property names one for one.
+            Business.Model.Lib.XMLQuery.SetAttribute(nodeData, "RegID", this.RegID);
+            Business.Model.Lib.XMLQuery.SetAttribute(nodeData, "RegCode", this.RegCode);
+            Business.Model.Lib.XMLQuery.SetAttribute(nodeData, "RegName", this.RegName);
+
+            docDataList.DocumentElement.AppendChild(nodeData);
         }
 
     }
